Background music does not always follow the screen the player is on. When one scene-specific background is requested while another is active, say merchandise right after the club house, the request is silently dropped and the old track carries on. The same happens if a scene-specific background is the very first one asked for: nothing plays at all. Each of the four backgrounds should start whenever it is requested and is not already the active one, in any order. Asking again for the active background must still leave it playing without a restart. Volumes and track selection should stay as they are.

The four background methods share one boolean, isRegBG. PlayRegularBackground runs its body only while the flag is true and then clears it; PlayMinigameBackground, PlayClubHouseBackground and PlayMerchandiseBackground run theirs only while it is false and then set it. So the flag records which kind of background may come next, and nothing about which one is playing now.

That is enough for a strict alternation between the menu and one other place. It fails as soon as two scene-specific backgrounds follow each other, because the first one sets isRegBG to true and the second one then finds its !isRegBG test false. The method returns without touching the music source and without any sign to the caller that the request was lost. The comment on the field already admits this, stating that two scene-specific backgrounds in a row leave the first one playing.

Take a concrete sequence: PlayRegularBackground, PlayClubHouseBackground, PlayMerchandiseBackground. At present the first call plays a menu clip at 0.25 and sets isRegBG to false. The second plays clubHouseClip at 0.5 and sets it to true. The third sees true, skips its body, and clubHouseClip keeps playing at 0.5 while the player looks at the merchandise screen.

The start-up case has the same root. The flag begins as true, so if PlayMinigameBackground is the first background call of the session, its body is skipped and no music starts. It only works when a regular background happens to have been requested beforehand. An ordering rule like that is easy to break, since the methods are public and nothing in their names hints at it.

What the code really needs to know is which background is active. I replace the boolean with a field, currentBackground, of a small private enum with the values None, Regular, Minigame, ClubHouse and Merchandise. Each method then asks one question, whether its own track is already the active one, and starts it if not. None is the initial value, so the first request always goes through, whichever method makes it.

With that, the same sequence ends differently. The regular call moves currentBackground from None to Regular, the club house call moves it to ClubHouse, and the merchandise call compares ClubHouse with Merchandise, finds them different, and starts merchandiseClip at 0.25. For the start-up case, a first PlayMinigameBackground call compares None with Minigame and starts a minigame track at 0.5.

I considered simply removing the guards so that every call restarts the music. That would fix the dropped requests but lose something useful: a screen that asks for its background twice would hear the track jump back to the beginning. Today a second PlayRegularBackground in a row does nothing, and so does a second PlayMinigameBackground. Comparing against the active track keeps both of those as they are.

Another option is to compare clips, checking backgroundMusic.clip against the one about to be played. That works for clubHouseClip and merchandiseClip but not for the other two. The regular background picks a random entry of menuBGM, and the minigame one takes its index from a rotation, so a repeated request would often produce a different clip and restart the music. The identity that matters is the kind of background, not the particular clip.

This also decides where the clip is chosen. The call to SelectMenuBGSound has to stay inside the guarded branch, because it probably advances the rotation each time it runs, and a repeated minigame request must not use up a track. Likewise the Random.Range pick happens only when the regular background is really about to start. In both methods I pick the clip first and pass it on.

The actual start is the same in all four places: stop the source, set the volume, assign the clip, play. Now that they also record the same kind of state, I put this in one private method, StartBackground, taking the track, the clip and the volume. It keeps the present order of Stop, volume, clip, Play and records the track last. The volumes remain with the methods that own them: 0.25 for regular and merchandise, 0.5 for minigame and club house.

There is one small consequence of choosing the clip before the call. If menuBGM is empty, the index expression throws before the old music is stopped, whereas at present Stop runs first. In both versions the exception reaches the caller and the state is not updated, so a later request is still considered. The list has to hold at least one clip either way, and the comment saying so stays beside the pick.

For callers, the four public methods keep their names and take no arguments, so anything that obtains the controller through GetAudioController compiles as before. The audible difference is confined to requests that used to be ignored: a scene-specific background after a different scene-specific one, and a scene-specific background before any regular one. Whether some screen relies on such a request being ignored still has to be checked, though that would probably be an accident rather than a design.

Some comments become false and have to move with the code. The class header says the isRegBG flag makes regular and scene-specific tracks take turns, and the field's summary describes the alternation in detail. Both should describe the active track instead. Short summaries on the public background methods are also worthwhile, so that the rule about repeated requests can be read where it applies.

A test should pin down the transitions rather than the internals. Club house followed by merchandise should leave the music source with merchandiseClip at 0.25, and merchandise followed by club house should leave it with clubHouseClip at 0.5. A first call to any of the three scene-specific methods should start music. Two minigame calls in a row should leave the clip unchanged and playing, and with several entries in miniGameBGM a regular call followed by another minigame call should give the next track in the rotation, showing that the repeated request did not skip one.

@@ -4,8 +4,9 @@
  * from a built-in enum-to-clip table or from per-screen sound managers reached through their
  * static instances. Minigame effects and commentary come from a MinigameStaticSoundManager that
  * SetMinigameSounds must capture before any of those calls. The sound and music toggles are stored
- * in PlayerPrefs and applied by switching among four mixer snapshots, while the isRegBG flag makes
- * regular and scene-specific background tracks take turns.
+ * in PlayerPrefs and applied by switching among four mixer snapshots. The controller remembers
+ * which background is active, so a request for another one always switches the music and a repeated
+ * request leaves it playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,12 +50,24 @@
     private bool isSoundOn;
     private bool isMusicOn;
     /// <summary>
-    /// Starts true so that the first PlayRegularBackground call plays. That method runs only while
-    /// the flag is true and then clears it, and the other three background methods run only while
-    /// it is false and then set it. Two scene-specific backgrounds in a row therefore leave the
-    /// first one playing.
-    /// </summary>
-    private bool isRegBG = true;
+    /// The background that was started last. It is None until the first request, so whichever
+    /// background method is called first plays. Each of those methods does nothing while its own
+    /// track is the active one, and otherwise replaces whatever is playing.
+    /// </summary>
+    private BackgroundTrack currentBackground = BackgroundTrack.None;
+
+    /// <summary>
+    /// The kinds of background music. Regular and Minigame each cover a list of clips, so the
+    /// active background is tracked by kind and not by clip.
+    /// </summary>
+    private enum BackgroundTrack
+    {
+        None,
+        Regular,
+        Minigame,
+        ClubHouse,
+        Merchandise
+    }
 
     /// <summary>
     /// Null until SetMinigameSounds runs; every minigame effect method and every commentary method
@@ -359,56 +372,69 @@
     }
     #endregion
 
+    /// <summary>
+    /// Starts a random menu track, unless a regular background is already active; a repeated
+    /// request neither restarts the track nor picks a new one.
+    /// </summary>
     public void PlayRegularBackground()
     {
-        if (isRegBG)
-        {
-            backgroundMusic.Stop();
-            backgroundMusic.volume = 0.25f;
+        if (currentBackground != BackgroundTrack.Regular)
+        {
             // The int overload of Random.Range excludes its upper bound, so any index from 0 to
             // Count-1 can come up; menuBGM must not be empty.
-            backgroundMusic.clip = menuBGM[Random.Range(0, menuBGM.Count)];
-            backgroundMusic.Play();
-            isRegBG = false;
-        }
-    }
-
+            AudioClip clip = menuBGM[Random.Range(0, menuBGM.Count)];
+            StartBackground(BackgroundTrack.Regular, clip, 0.25f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the next minigame track, unless a minigame background is already active.
+    /// </summary>
     public void PlayMinigameBackground()
     {
-        if (!isRegBG)
-        {
-            backgroundMusic.Stop();
-            backgroundMusic.volume = 0.5f;
-            // The minigame tracks come in a fixed rotation rather than at random.
-            backgroundMusic.clip = miniGameBGM[SelectMenuBGSound()];
-            backgroundMusic.Play();
-            isRegBG = true;
-        }
-    }
-
+        if (currentBackground != BackgroundTrack.Minigame)
+        {
+            // The minigame tracks come in a fixed rotation rather than at random. The next one is
+            // taken only here, so a repeated request does not skip a track.
+            AudioClip clip = miniGameBGM[SelectMenuBGSound()];
+            StartBackground(BackgroundTrack.Minigame, clip, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the club house track, unless it is already active.
+    /// </summary>
     public void PlayClubHouseBackground()
     {
-        if (!isRegBG)
-        {
-            backgroundMusic.Stop();
-            backgroundMusic.volume = 0.5f;
-            backgroundMusic.clip = clubHouseClip;
-            backgroundMusic.Play();
-            isRegBG = true;
-        }
-    }
-
+        if (currentBackground != BackgroundTrack.ClubHouse)
+        {
+            StartBackground(BackgroundTrack.ClubHouse, clubHouseClip, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the merchandise track, unless it is already active.
+    /// </summary>
     public void PlayMerchandiseBackground()
     {
-
-        if (!isRegBG)
-        {
-            backgroundMusic.Stop();
-            backgroundMusic.volume = 0.25f;
-            backgroundMusic.clip = merchandiseClip;
-            backgroundMusic.Play();
-            isRegBG = true;
-        }
+        if (currentBackground != BackgroundTrack.Merchandise)
+        {
+            StartBackground(BackgroundTrack.Merchandise, merchandiseClip, 0.25f);
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever the music source is playing with the given clip and records its kind as
+    /// the active background. Callers check currentBackground first, because this always restarts
+    /// the source.
+    /// </summary>
+    void StartBackground(BackgroundTrack track, AudioClip clip, float volume)
+    {
+        backgroundMusic.Stop();
+        backgroundMusic.volume = volume;
+        backgroundMusic.clip = clip;
+        backgroundMusic.Play();
+        currentBackground = track;
     }
 
     /// <summary>
